Running the bounty publish sequence again on the same object does not start clean. Old prize boxes stay under the new ones, a repeated snapshot leaves a stray title behind, a static snapshot title gets reused for an animated run although it cannot animate, and a bounce from the earlier run can still hit the new one. Every run, and every request for the prize boxes, should replace what is on stage, with the title placed as on a first run. Stopping mid-bounce should return the object to full size. A run started from the finished callback must stay visible and keep its own callback.

The publish object is long-lived: it is shown, hidden and shown again, and runAnimation is the way into each run. Today that method stores the new prizes, the count and the mode, activates the object and goes straight to runTitleAnimation. It does nothing about what the previous run left behind. The first run is fine, and everything after it depends on someone having cleared the object in between.

The snapshot title shows this most plainly. The snapshot branch of runTitleAnimation assigns a new GameObject to bountyTitleObject without looking at the old one. The earlier title is still parented here, but no field points at it any more, so neither stopAllAnimation nor DestroyTitleObject can ever reach it. Each repeated snapshot adds another orphan at the same spot.

The prize boxes behave the same way. runPrizeBoxAnimation loops up to maxCnt and creates boxes without removing any. Take a snapshot of 7 prizes shown twice: today the second call leaves 14 boxes and 2 titles under the object. If the second list has 5 prizes, there are 12 boxes, and some of the 7 old ones probably show through where the new layout is shorter. With the stage emptied first, the second call ends with 7 boxes and 1 title, or 5 and 1.

The animated branch has a different fault. When bountyTitleObject is not null it keeps the object, moves it to y 1 and raises isBountyTitleAni. That object may be the static one built by showBountyPublishSnapshot, which has a SpriteRenderer and a sprite but no Animator. Raising the flag then asks for a trigger on a component that isn't there. Since the trigger is what eventually leads AnimationReceiver to call runPrizeBoxAnimation, such a run would show a title and nothing else.

I considered patching the reuse path by checking for an Animator and adding one when it is missing. That still leaves the y 1 versus 1.3 difference between a replay and a first run, and an Animator in whatever state the last run ended in, probably switched off. Building a fresh title each time removes all of those cases. It also makes the early return for a pending trigger unnecessary, because by then the old title is gone and its flag is down.

Once the title is always rebuilt, the three near-identical construction blocks can become one. The static and animated versions differ only in the final sprite on one side and the Animator plus AnimationReceiver on the other. The sorting layer, parent, position (0, 1.3), scale 0.7 and layer are the same in all three. A single createTitleObject taking the snapshot flag keeps them from drifting apart, and showBountyPublishSnapshot can call it unconditionally, since stopAllAnimation has just nulled the field.

The reset belongs in runAnimation itself, not in a rule that callers clear first. clearObjectsNotParentClearCall also deactivates the object, which is more than a restart wants. Stopping the animations and destroying the box list before SetActive(true) is enough. It sits after the point where the new count has been accepted, so the three fields above it are assigned as they are now.

runPrizeBoxAnimation needs the same treatment on its own, because AnimationReceiver calls it separately from runAnimation. If it is asked twice in one run, today the second StartCoroutine overwrites prizeBoxCoroutineObj and both creation loops keep going, with only the later one stoppable. Stopping the old handle and destroying the old list first means there is only ever one set. In the snapshot path this repeats a cleanup that runAnimation has just done, which costs nothing on an empty list.

The bounce is the subtler leftover. stopAllAnimation already stops the delay coroutine and lowers isBounceAni, so calling it from runAnimation cancels a bounce scheduled by the previous run. It does not touch the scale, though. If the shrink has reached 0.6 when it is stopped, the object stays at 0.6 and the next run is drawn at that size. I want the stop to return the object to defaultScale, but only when a bounce has actually started, so that an object nobody has bounced keeps whatever scale it was given.

isBounceAni alone cannot answer that question. At the end of the shrink the flag is lowered before the finished callback runs, while the scale is still clamped at 0.01. A callback that starts a new run at that moment would find the flag down and build everything under a parent at 0.01. bounceAniType is 2 there, so testing for either the flag or a non-zero type covers growing, shrinking and just finished. The type goes back to 0 with the scale, and its comment has to say so.

The callback path has a second trap. After animationFinishedCallback returns, the code sets the field to null and then hides the object. If the callback calls runAnimation with a callback of its own, that registration is wiped and the fresh run is deactivated at once. Taking the delegate into a local and clearing the field before the call saves the registration and still fires each callback at most once.

For the hiding, I could move the callback to the very end, but then existing callbacks would find the object already inactive, where today it is still active. I prefer to keep the order and detect a restart. A counter raised by runAnimation is read before the call and compared afterwards; if it moved, the method returns and leaves the new run alone. A callback that starts nothing gets the same hide and scale reset as before. An isSnapShot comparison would not do, since both runs may use the same mode.

Destruction in Unity is deferred to later in the frame, so an old title could still deliver an animation event, and old boxes would be switched on again by SetActive(true). Deactivating each one before Destroy closes that gap. They still count as children until the frame finishes, so anything checking the child count immediately after a restart sees the old objects for that moment. I also replace the blanket catch in DestroyBountyPrizeList: today one box destroyed elsewhere would throw, be swallowed and leave the remaining boxes standing, which defeats a clean stage. A null list is simply nothing to do, and a dead entry is skipped.

Tests should pin a snapshot of 7 followed by one of 5, checked a frame later: five boxes and one title. Another should go from showBountyPublishSnapshot to an animated run and expect a title with an Animator at y 1.3. A third should stop mid-shrink and expect scale 1. The last should start a second run from the finished callback and expect the object active, at full scale, with the second callback firing after its own bounce. It still has to be checked whether the view restarts a run that is already playing, because that now begins again from the title.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// 0 while growing, 1 while shrinking, 2 once finished; reset to 0 by DelayBounceAnimation and
-    /// read only by bouncingAnimation.
+    /// by stopAllAnimation, which also reads it to tell whether the scale has to be restored.
     /// </summary>
     private int bounceAniType = 0;
 
@@ -79,6 +79,12 @@
     /// Number of boxes to build, capped at 20; both creation paths and the layout read it.
     /// </summary>
     int maxCnt = 0;
+
+    /// <summary>
+    /// Goes up by one with every run, so the end of a bounce can tell that its callback started a
+    /// new one.
+    /// </summary>
+    private int runSeq = 0;
 
     public delegate void CallbackAnimationFinished();
 
@@ -121,6 +127,11 @@
         // For example, 25 prizes give 20 boxes and 7 prizes give 7.
         maxCnt = bountyPrizes_.Count > 20 ? 20 : bountyPrizes_.Count;
         isSnapShot = isSnapShot_;
+        runSeq++;
+
+        // Every run starts from an empty stage: no title, boxes or bounce of an earlier run.
+        stopAllAnimation();
+        DestroyBountyPrizeList();
 
         gameObject.SetActive(true);
         runTitleAnimation(isSnapShot);
@@ -150,18 +161,7 @@
         // Animator, so a later title trigger has nothing to run on.
         stopAllAnimation();
         
-        if (bountyTitleObject == null)
-        {
-            bountyTitleObject = new("bountyTitle");
-            bountyTitleObject.AddComponent<SpriteRenderer>();
-            bountyTitleObject.GetComponent<SpriteRenderer>().sortingLayerName = SORTING_LAYER_NAME_ANIMATION_VIEW;
-            bountyTitleObject.GetComponent<SpriteRenderer>().sprite = bountyTitleFinalSprite;
-            bountyTitleObject.transform.parent = transform;
-            bountyTitleObject.GetComponent<Transform>().localPosition = new Vector3(0f, 1.3f);
-            bountyTitleObject.GetComponent<Transform>().localScale = new Vector2(0.7f, 0.7f);
-            bountyTitleObject.layer = gameObject.layer;
-            bountyTitleObject.SetActive(true);
-        }
+        createTitleObject(true);
 
         // Toggles only this object's active state; prize boxes already parented here are left as
         // they are.
@@ -183,6 +183,14 @@
 
     public void runPrizeBoxAnimation(List<JSONObject> bountyPrizes_, bool isSnapShot_)
     {
+        // The new set replaces the one on stage, even if that one is still being created.
+        if (prizeBoxCoroutineObj != null)
+        {
+            StopCoroutine(prizeBoxCoroutineObj);
+        }
+
+        DestroyBountyPrizeList();
+
         if (!isSnapShot_)
         {
             // The handle is kept so stopAllAnimation can halt the staggered creation partway.
@@ -220,20 +228,23 @@
 
     /// <summary>
     /// Leaves the prize boxes in place and keeps the coroutine handles, so stopping them again
-    /// later is harmless.
+    /// later is harmless. A bounce caught partway is dropped and the object returns to full scale.
     /// </summary>
     public void stopAllAnimation()
     {
-        if (bountyTitleObject != null)
-        {
-            isBountyTitleAni = false;
-            Destroy(bountyTitleObject);
-            bountyTitleObject = null;
-        }
+        DestroyTitleObject();
 
         if (prizeBoxCoroutineObj != null)
         {
             StopCoroutine(prizeBoxCoroutineObj);
+        }
+
+        // The type is still 2 inside the finished callback, where the flag is already down but the
+        // scale is 0.01.
+        if (isBounceAni || bounceAniType != 0)
+        {
+            transform.localScale = new Vector2(defaultScale, defaultScale);
+            bounceAniType = 0;
         }
 
         isBounceAni = false;
@@ -294,56 +305,12 @@
     {
         if(!isSnapShot_) 
         {
-            // A trigger is still pending, so the call is ignored. An existing title is moved to
-            // y=1 and triggered again rather than rebuilt.
-            if (isBountyTitleAni)
-            {
-                return;
-            }
-
-            if (bountyTitleObject != null)
-            {
-                bountyTitleObject.GetComponent<Transform>().localPosition = new Vector3(0f, 1f);
-                bountyTitleObject.SetActive(true);
-                isBountyTitleAni = true;
-
-                return;
-            }
-
-            bountyTitleObject = new("bountyTitle");
-            bountyTitleObject.AddComponent<SpriteRenderer>();
-            bountyTitleObject.GetComponent<SpriteRenderer>().sortingLayerName = SORTING_LAYER_NAME_ANIMATION_VIEW;
-
-            // Only this branch adds an Animator and an AnimationReceiver; the receiver gets this
-            // transform and animationView.
-            bountyTitleObject.AddComponent<Animator>();
-            bountyTitleObject.GetComponent<Animator>().runtimeAnimatorController = bountyTitleAnimation;
-
-            bountyTitleObject.AddComponent<AnimationReceiver>();
-            bountyTitleObject.GetComponent<AnimationReceiver>().mysteryBountyPublic = transform;
-            bountyTitleObject.GetComponent<AnimationReceiver>().animationView = animationView;
-
-            bountyTitleObject.transform.parent = transform;
-
-            bountyTitleObject.GetComponent<Transform>().localPosition = new Vector3(0f, 1.3f);
-            bountyTitleObject.GetComponent<Transform>().localScale = new Vector2(0.7f, 0.7f);
-            bountyTitleObject.layer = gameObject.layer;
-            bountyTitleObject.SetActive(true);
+            createTitleObject(false);
             isBountyTitleAni = true;
         }
         else 
         {
-            // Builds the same static final-sprite title as showBountyPublishSnapshot, with no
-            // Animator.
-            bountyTitleObject = new("bountyTitle");
-            bountyTitleObject.AddComponent<SpriteRenderer>();
-            bountyTitleObject.GetComponent<SpriteRenderer>().sortingLayerName = SORTING_LAYER_NAME_ANIMATION_VIEW;
-            bountyTitleObject.GetComponent<SpriteRenderer>().sprite = bountyTitleFinalSprite;
-            bountyTitleObject.transform.parent = transform;
-            bountyTitleObject.GetComponent<Transform>().localPosition = new Vector3(0f, 1.3f);
-            bountyTitleObject.GetComponent<Transform>().localScale = new Vector2(0.7f, 0.7f);
-            bountyTitleObject.layer = gameObject.layer;
-            bountyTitleObject.SetActive(true);
+            createTitleObject(true);
         }            
     }
 
@@ -383,6 +350,7 @@
 
             // At or below 0.01 the bounce ends: the scale is clamped, polling stops, the callback
             // fires, the object hides and the scale resets to 1 so the next show starts normal.
+            // If the callback starts a new run, that run stays on stage and nothing is hidden.
             if(moveTargetScale.x <= targetToScaleDown)
             {
                 transform.localScale = new Vector2(targetToScaleDown, targetToScaleDown);
@@ -390,11 +358,20 @@
 
                 isBounceAni = false;
 
+                int finishedRunSeq = runSeq;
+
                 if(animationFinishedCallback != null)
                 {
-                    animationFinishedCallback();
-                    // Cleared after the call, so each registered callback fires at most once.
+                    // Cleared before the call, so each registered callback fires at most once and
+                    // one registered by the callback itself is kept.
+                    CallbackAnimationFinished finishedCallback = animationFinishedCallback;
                     animationFinishedCallback = null;
+                    finishedCallback();
+                }
+
+                if(finishedRunSeq != runSeq)
+                {
+                    return;
                 }
 
                 gameObject.SetActive(false);                
@@ -436,11 +413,45 @@
         prizeBoxList.Add(prizeGameObj);
     }
 
+    /// <summary>
+    /// Builds the title for either mode. The caller makes sure that no earlier title is left.
+    /// </summary>
+    private void createTitleObject(bool isSnapShot_)
+    {
+        bountyTitleObject = new("bountyTitle");
+
+        SpriteRenderer titleRenderer = bountyTitleObject.AddComponent<SpriteRenderer>();
+        titleRenderer.sortingLayerName = SORTING_LAYER_NAME_ANIMATION_VIEW;
+
+        if (isSnapShot_)
+        {
+            titleRenderer.sprite = bountyTitleFinalSprite;
+        }
+        else
+        {
+            // Only the animated title has an Animator and an AnimationReceiver; the receiver gets
+            // this transform and animationView.
+            bountyTitleObject.AddComponent<Animator>().runtimeAnimatorController = bountyTitleAnimation;
+
+            AnimationReceiver titleReceiver = bountyTitleObject.AddComponent<AnimationReceiver>();
+            titleReceiver.mysteryBountyPublic = transform;
+            titleReceiver.animationView = animationView;
+        }
+
+        bountyTitleObject.transform.parent = transform;
+        bountyTitleObject.transform.localPosition = new Vector3(0f, 1.3f);
+        bountyTitleObject.transform.localScale = new Vector2(0.7f, 0.7f);
+        bountyTitleObject.layer = gameObject.layer;
+        bountyTitleObject.SetActive(true);
+    }
+
     private void DestroyTitleObject()
     {
         if (bountyTitleObject != null)
         {
             isBountyTitleAni = false;
+            // Destroy takes effect later in the frame; an inactive title fires no more events.
+            bountyTitleObject.SetActive(false);
             Destroy(bountyTitleObject);
             bountyTitleObject = null;
         }
@@ -448,19 +459,22 @@
 
     private void DestroyBountyPrizeList()
     {
-        try
-        {
-            // If prizeBoxList is null the exception is swallowed and nothing is destroyed.
-            foreach (var prizeBox in prizeBoxList)
-            {
+        if (prizeBoxList == null)
+        {
+            return;
+        }
+
+        foreach (var prizeBox in prizeBoxList)
+        {
+            // A box already destroyed elsewhere must not keep the others on stage.
+            if (prizeBox != null)
+            {
+                prizeBox.gameObject.SetActive(false);
                 Destroy(prizeBox.gameObject);
             }
-
-            prizeBoxList = null;
-        }
-        catch(Exception)
-        {
-        }
+        }
+
+        prizeBoxList = null;
     }
 
     private void SetEnableAnimatorAll(bool isEnabled_)
